The Remembrance tests exercise the Hard board only for the size of the deal and for the win score. Matching and mismatching are checked on the 16-card Normal board alone, so the 36-card board could miscount cards left without any test failing. The mismatch counter is checked only once, at 1, so it is never seen to add up over several turns or to count correctly after a pair has left the board. A fresh deal is never checked for unlocked cards, and a won game is never checked for an empty board with no stray mismatches. These gaps should be covered.

The test class drives the game through `Deal`, which gets through the opening dialogs and optionally toggles difficulty. It then clicks cards by their current position in `cardSack` through `Click` and reads state from `RemembranceManager.instance`. The existing cases are a theory over both difficulties for the deal, a match and a mismatch on Normal only, a refusal of a third click while a match is held, and a theory over both difficulties for the winning score.

The first gap is that the two behaviours most likely to depend on board size, the countdown of `cardsLeft` and the number of clones left in the sack, are pinned only at 16 and 14. `AMatchedPairLeavesAndCountsDownCardsLeft` and `AMismatchTurnsBothBackAndCounts` both call `Deal(RemembranceManager.Difficulty.Normal)` and assert literal 14 and 16. If the Hard path set `cardsLeft` from a stale size, or destroyed the wrong clones on a 36-card board, nothing would notice. The deal test already takes `(difficulty, size)` pairs, so the natural move is to turn these two facts into theories with the same inline data. I will assert `size - 2` and `size` in place of the literals. For Normal, the match test asserts 14 both before and after the wait, as it does today. For Hard, it asserts 34 twice, and the mismatch test asserts 36 while the mismatch is counted.

I considered a separate Hard-only copy of each test, but that duplicates the click sequence and drifts. The deal theory shows the pattern the file already prefers. `Click` recomputes the clone's number from `Cards()` on every call, so it needs no change to work with 36 cards. The clone numbers simply run up to 36. `Twin` and the `cards.First(...)` picks are size-agnostic too.

The comments in those two tests name the count outright: "A matched pair takes two from the 16 cards left, giving 14" and "A mismatch leaves the count at the full 16 cards". Both become false once the tests run on Hard, so I rewrite them to state both boards, 16 to 14 and 36 to 34 for the match, and 16 or 36 for the mismatch.

The second gap is the mismatch counter. Today it is seen at exactly 1, after exactly one wrong pair, on an untouched board. A counter that was set to 1 rather than incremented would pass. So would a screen label that never re-rendered after the first change. I want a test that mismatches the same two cards three times in a row. After each wrong pair it waits one second and checks that `Manager.Mismatches` equals the turn number and that `Screen()` contains "Mismatches: " followed by that number. It also checks that both cards are back on "Card Back". The existing mismatch test already shows that after "wait 1" the lock has lifted and `a` can be flipped again, so repeating the same pair is legitimate. Reusing `a` and `b` also avoids needing many distinct numbers. At the end `cardsLeft` must still be 16. With inputs a = cards[0] and b = the first card with a different number, the expected sequence is Mismatches 1, 2, 3, with the screen text changing to match each time.

The third gap is what happens after a pair has left. Once a match is destroyed, the sack shrinks and every later card's clone number shifts. `Click` handles that by re-reading `Cards()`, but no test performs any click after a removal. That path matters because it is how every real game proceeds. I add a test that matches `cards[0]` with its twin and waits out the removal with "wait 0.5" and "wait 6", the same total the match test uses before it sees both cards as null. It then re-reads the sack and mismatches two of the remaining cards. The expected state is one mismatch on screen and in `Manager.Mismatches`. `cardsLeft` should stay at 14, the sack should hold 14 cards, and both clicked cards should end face down. This checks the counter and the repositioned clicks at once. If `Click` picked the wrong clone after the shift, either a card would stay face down when it should have flipped, or a match would be counted instead of a mismatch.

I pick the two remaining cards as `rest[0]` and the first card in `rest` with a different `cardNumber`. Since every number appears exactly twice and only one pair has left, such a card always exists among the 14.

The fourth gap is the starting lock state. `locked` is read in the match test, and the mismatch test says every card is locked while a mismatch shows. Nothing asserts that a fresh deal starts with every card unlocked. If a lock leaked from the previous game's teardown or from the dealing animation, the deal test would still pass, because it only looks at counts, pairing and textures. Adding `Assert.All(cards, c => Assert.False(c.locked))` next to the "Card Back" check in the deal theory covers both difficulties for free.

The fifth gap is the win itself. The win theory checks the state, the score and the best-score pref, but not that the board is actually empty or that the scripted run was clean. The loop waits 0.2 seconds between pairs precisely because a flip during a held match is refused. If that wait were ever too short, a click would be dropped, and the game might count a mismatch yet still reach Won by a different route. Right after `States.Won` is asserted, I check `Manager.cardsLeft` is 0 and `Manager.Mismatches` is 0. On Normal that is 8 pairs bringing 16 to 0. On Hard it is 18 pairs bringing 36 to 0. The score line that follows is unchanged, and it stays valid because it is computed from `GameTime` rather than from a fixed value.

Edge cases: on Hard the mismatch theory still picks `a = cards[0]`, `b` with a different number and `c` distinct from both, which always exists among 36 cards. The "third card refused" test stays on Normal. It does not depend on counts, and widening it adds run time with little gain.

I also update the header comment, because it lists what the tests cover. It should now say that match and mismatch run at each difficulty, that mismatches are counted across turns and after a removal, and that a deal starts unlocked. Otherwise it would understate the coverage.

Nothing here loosens an existing assertion. Every literal I replace becomes the same value on Normal, and each new check sits beside the existing ones rather than in place of them. No helper signature changes, so `Deal`, `Click`, `Twin`, `Shown` and `Cards` keep their shapes. The new tests use only members the file already reads: `Mismatches`, `cardsLeft`, `locked`, `Screen()` and `Run` with waits. The `System.Linq` import already covers `First`.

What these tests should pin down, then, is the following. `cardsLeft` drops by exactly two per match on both boards and is zero at the win. The mismatch counter increments per wrong pair and re-renders each time, including after the sack has shrunk. Position-based clicking keeps hitting the intended card after removals. No card starts a game locked.

@@ -3,8 +3,9 @@
  * reads its state from RemembranceManager.instance and the cards under its cardSack. Deal goes
  * through the opening dialogs to a dealt board; Click finds a card's current position among the
  * sack's children and clicks that numbered clone; Twin finds the other card with the same number.
- * The tests cover the size and pairing of a deal, a match, a mismatch, the locking of cards while
- * a pair shows, and the score for a win at each difficulty.
+ * The tests cover the size, pairing and unlocked start of a deal, a match and a mismatch at each
+ * difficulty, mismatches adding up over turns and after a pair has left, the locking of cards
+ * while a pair shows, and the empty board and score for a win at each difficulty.
  */
 using System;
 using System.Linq;
@@ -61,18 +62,23 @@
 		Assert.Equal(size, Manager.cardsLeft);
 		Assert.All(cards.GroupBy(c => c.cardNumber), g => Assert.Equal(2, g.Count()));
 		Assert.All(cards, c => Assert.Equal("Card Back", Shown(c)));
-	}
-
-	[Fact]
-	public void AMatchedPairLeavesAndCountsDownCardsLeft()
-	{
-		RemembranceCard[] cards = Deal(RemembranceManager.Difficulty.Normal);
+		// No card starts the game locked, so the first click is always taken.
+		Assert.All(cards, c => Assert.False(c.locked));
+	}
+
+	[Theory]
+	[InlineData(RemembranceManager.Difficulty.Normal, 16)]
+	[InlineData(RemembranceManager.Difficulty.Hard, 36)]
+	public void AMatchedPairLeavesAndCountsDownCardsLeft(RemembranceManager.Difficulty difficulty, int size)
+	{
+		RemembranceCard[] cards = Deal(difficulty);
 		RemembranceCard a = cards[0], b = Twin(cards, a);
 		Click(a);
 		Click(b);
 		Run("wait 0.5");
-		// A matched pair takes two from the 16 cards left, giving 14.
-		Assert.Equal(14, Manager.cardsLeft);
+		// A matched pair takes two from the cards left: 16 gives 14 on Normal and 36 gives 34 on
+		// Hard.
+		Assert.Equal(size - 2, Manager.cardsLeft);
 		Assert.Equal(0, Manager.Mismatches);
 		Assert.True(a.locked && b.locked);
 		Assert.Equal(a.faceTexture.name, Shown(a));
@@ -80,13 +86,15 @@
 		// A destroyed Unity object compares equal to null, so both cards are removed from the
 		// scene after the wait.
 		Assert.True(a == null && b == null);
-		Assert.Equal(14, Cards().Length);
-	}
-
-	[Fact]
-	public void AMismatchTurnsBothBackAndCounts()
-	{
-		RemembranceCard[] cards = Deal(RemembranceManager.Difficulty.Normal);
+		Assert.Equal(size - 2, Cards().Length);
+	}
+
+	[Theory]
+	[InlineData(RemembranceManager.Difficulty.Normal, 16)]
+	[InlineData(RemembranceManager.Difficulty.Hard, 36)]
+	public void AMismatchTurnsBothBackAndCounts(RemembranceManager.Difficulty difficulty, int size)
+	{
+		RemembranceCard[] cards = Deal(difficulty);
 		RemembranceCard a = cards[0], b = cards.First(c => c.cardNumber != a.cardNumber);
 		RemembranceCard c = cards.First(x => x != a && x != b);
 		Click(a);
@@ -98,13 +106,55 @@
 		Run("wait 1");
 		Assert.Equal(1, Manager.Mismatches);
 		Assert.Contains("Mismatches: 1", Screen());
-		// A mismatch leaves the count at the full 16 cards.
-		Assert.Equal(16, Manager.cardsLeft);
+		// A mismatch leaves the count at the full deal, 16 cards on Normal and 36 on Hard.
+		Assert.Equal(size, Manager.cardsLeft);
 		Assert.Equal("Card Back", Shown(a));
 		Assert.Equal("Card Back", Shown(b));
 		// Once both cards are face down again, a can be flipped, so the lock has lifted.
 		Click(a);
 		Assert.Equal(a.faceTexture.name, Shown(a));
+	}
+
+	[Fact]
+	public void MismatchesAddUpTurnByTurn()
+	{
+		RemembranceCard[] cards = Deal(RemembranceManager.Difficulty.Normal);
+		RemembranceCard a = cards[0], b = cards.First(c => c.cardNumber != a.cardNumber);
+		// The same two cards can be mismatched again once they are face down, so each turn adds
+		// one to the count and to the text on screen.
+		for (int turn = 1; turn <= 3; turn++)
+		{
+			Click(a);
+			Click(b);
+			Run("wait 1");
+			Assert.Equal(turn, Manager.Mismatches);
+			Assert.Contains("Mismatches: " + turn, Screen());
+			Assert.Equal("Card Back", Shown(a));
+			Assert.Equal("Card Back", Shown(b));
+		}
+		Assert.Equal(16, Manager.cardsLeft);
+	}
+
+	[Fact]
+	public void AMismatchAfterAMatchCountsOnTheCardsThatRemain()
+	{
+		RemembranceCard[] cards = Deal(RemembranceManager.Difficulty.Normal);
+		RemembranceCard a = cards[0];
+		Click(a);
+		Click(Twin(cards, a));
+		Run("wait 0.5", "wait 6");
+		// The pair has left, so the other cards are read again and clicked at their new positions.
+		RemembranceCard[] rest = Cards();
+		RemembranceCard c = rest[0], d = rest.First(x => x.cardNumber != c.cardNumber);
+		Click(c);
+		Click(d);
+		Run("wait 1");
+		Assert.Equal(1, Manager.Mismatches);
+		Assert.Contains("Mismatches: 1", Screen());
+		Assert.Equal(14, Manager.cardsLeft);
+		Assert.Equal(14, Cards().Length);
+		Assert.Equal("Card Back", Shown(c));
+		Assert.Equal("Card Back", Shown(d));
 	}
 
 	[Fact]
@@ -135,6 +185,9 @@
 		}
 		Run("wait 0.5");
 		Assert.Equal(States.Won, StateManager.instance.State);
+		// Every pair has left by the win, and no click in the loop turned a pair back.
+		Assert.Equal(0, Manager.cardsLeft);
+		Assert.Equal(0, Manager.Mismatches);
 		// With GameTime at 20 seconds, Normal gives 50000 - 700 * 20 = 36000 and Hard gives 50000
 		// - 95 * 20 = 48100.
 		int score = (int)(50000 - lossPerSecond * Manager.GameTime);
